The process environment can tell a workstation from "something else", but not what that something else is. The OS type check only asks whether the product type equals workstation. A domain controller, an ordinary server and a failed check all come back as Server. Code that needs to treat domain controllers differently, or needs to know the answer could not be determined, has nothing to use. Please add a way to read the actual product type: workstation, domain controller or server, with unknown when no check succeeds. The existing OS type answer must stay exactly as it is for current callers.

Today the `OsType` getter builds an `OsVersionInfoEx` with `ProductType` set to `ProductType.Workstation`. It builds a condition mask with `VerSetConditionMask(0, VerProductType, (byte)ConditionType.Equal)`, so the product-type bit is 0x80 and the condition is 1 for equal. It then calls `VerifyVersionInfo`. A true result gives `OsType.Workstation`. Anything false gives `OsType.Server`. Only an exception leaves `OsType.Unknown`.

The doc comment already says what that costs. A false answer from a server, from a domain controller or from a failed check is all reported as Server. The `ProductType` enum already holds all three Windows values: Workstation = 1, DomainController = 2 and Server = 3. Yet nothing ever asks about 2 or 3.

The obvious move is to append `DomainController` to the public `OsType` enum and let the getter return it. I don't want that. `OsType` is part of the interface, and callers read it through `OsType OsType { get; }`. Any caller that tests `== OsType.Server` to mean "not a workstation" would quietly start missing domain controllers. The same goes for a failed check being reported as Unknown instead of Server. The task asks for the existing answer to stay the same.

So I leave `OsType` and its enum alone. I add a separate public enum, `OsProduct`, with Unknown, Workstation, DomainController and Server. A new `Product` property on `ProcessEnvironment` returns it. It is not added to the interface, since that lives elsewhere. Callers who want the finer answer can reach it through the concrete class. That can be extended later without touching this file's existing surface.

`VerifyVersionInfo` only answers yes or no for one value at a time. So `Product` has to ask up to three questions. It asks Workstation first, then DomainController, then Server. The first match wins. If none matches, the result stays Unknown.

This ordering also fixes the failed-check blur for the new property. A genuine server matches on the third question. A check that fails for some other reason matches none of the three, so it is reported as Unknown rather than Server. I could instead set `SetLastError` on the import and compare the last error against the "old win version" code to split a mismatch from a failure. Asking about each value directly is simpler, though. It needs no new constants and tests exactly what the enum already encodes.

Repeating the struct setup and mask building three times, plus once in `OsType`, would be clumsy. I pull it into a private static `IsProductType(ProductType type)`. It fills `OSVersionInfoSize` with the marshaled size, sets `ProductType` to the given value, builds the equal condition on `VerProductType`, and returns the raw `VerifyVersionInfo` result. `OsType` then becomes a single line: `IsProductType(ProductType.Workstation) ? OsType.Workstation : OsType.Server`. That line still sits inside the same try with the same empty catch, so its behaviour does not change. The helper itself does not catch. Each public property keeps its own try/catch and its own fallback, as the rest of the class does.

One naming point needs care. Inside the object initializer, `ProductType = (byte)type` binds the left side to the struct field. The parameter's type `ProductType` resolves to the internal enum, because the class has no member of that name. The helper is private, so exposing an internal enum in its signature is allowed.

Some comments become stale and need mending. The `OsVersionInfoEx` summary says `OsType` sets the size field, but now the helper does. The file header lists only workstation versus server and names Elevation, OsType and CheckModule as the exception swallowers; `Product` joins that list. The `OsType` summary stays true as written. I add a sentence pointing to `Product` for callers who need domain controllers told apart. The new property and the helper each get a summary in the file's style.

Here are two examples. On a domain controller, `OsType` today asks "equal to 1?", gets false and returns Server. It still does. `Product` asks about 1 and gets false, then asks about 2 and gets true, so it returns DomainController. On a machine where every `VerifyVersionInfo` call returns false for some unrelated reason, `OsType` still returns Server. `Product` runs all three checks, matches none and returns Unknown. On an ordinary workstation, both answer Workstation after a single call.

Edge cases follow from the same code. If the first `IsProductType` call throws, for example because the entry point cannot be resolved, `Product` catches it and returns Unknown, just as `OsType` does. A product type outside 1 to 3 would match nothing and also give Unknown. Each read repeats up to three checks, each making two native calls, which fits the header's statement that nothing is cached.

A test of this logic needs control over the native answers, which this class does not offer. It should pin down that `OsType` and `Product` agree on workstations. It should pin down that on a domain controller `OsType` stays Server while `Product` reports DomainController. And it should pin down that a non-workstation machine always yields Server from `OsType`, whatever `Product` says.

@@ -1,8 +1,9 @@
 /*
  * Reports facts about the running Windows process through Win32 and .NET calls: elevation, OS and
- * process bitness, workstation versus server product type, OS version text, and whether a DLL
- * loads. Elevation, OsType and CheckModule swallow every exception and fall back to Unknown or
- * false, so a failure looks like an answer. Nothing is cached; each read repeats its query.
+ * process bitness, workstation, server or domain controller product type, OS version text, and
+ * whether a DLL loads. Elevation, OsType, Product and CheckModule swallow every exception and fall
+ * back to Unknown or false, so a failure looks like an answer. Nothing is cached; each read repeats
+ * its query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,18 @@
         Workstation
     }
 
+    /// <summary>
+    /// Product type of the running Windows, telling domain controllers apart from other servers.
+    /// Unknown means no product type matched or the check threw.
+    /// </summary>
+    public enum OsProduct
+    {
+        Unknown,
+        Workstation,
+        DomainController,
+        Server
+    }
+
     enum PermissionType
     {
         Unknown,
@@ -53,7 +66,7 @@
     }
     /// <summary>
     /// Sequential layout mirroring the Win32 OSVERSIONINFOEX structure; OSVersionInfoSize must hold
-    /// the marshaled size before the call, as OsType sets it.
+    /// the marshaled size before the call, as IsProductType sets it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct OsVersionInfoEx
@@ -174,7 +187,7 @@
         /// <summary>
         /// Asks whether the product type equals Workstation. A false answer, whether from a server,
         /// a domain controller or a failed check, is reported as Server, while an exception gives
-        /// Unknown.
+        /// Unknown. Product tells domain controllers apart and reports a failed check as Unknown.
         /// </summary>
         public OsType OsType
         {
@@ -183,19 +196,41 @@
                 var os = OsType.Unknown;
                 try
                 {
-                    var os_info = new OsVersionInfoEx
-                    {
-                        OSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OsVersionInfoEx)),
-                        ProductType = (byte)ProductType.Workstation
-                    };
-
-                    var condition = VerSetConditionMask(0, VerProductType, (byte)ConditionType.Equal);
-                    os = VerifyVersionInfo(ref os_info, VerProductType, condition) ? OsType.Workstation : OsType.Server;
+                    os = IsProductType(ProductType.Workstation) ? OsType.Workstation : OsType.Server;
                 }
                 catch { }
                 return os;
             }
         }
+        /// <summary>
+        /// Checks the product type against Workstation, DomainController and Server in turn and
+        /// reports the first that matches. When none matches, or a check throws, the answer is
+        /// Unknown.
+        /// </summary>
+        public OsProduct Product
+        {
+            get
+            {
+                var product = OsProduct.Unknown;
+                try
+                {
+                    if (IsProductType(ProductType.Workstation))
+                    {
+                        product = OsProduct.Workstation;
+                    }
+                    else if (IsProductType(ProductType.DomainController))
+                    {
+                        product = OsProduct.DomainController;
+                    }
+                    else if (IsProductType(ProductType.Server))
+                    {
+                        product = OsProduct.Server;
+                    }
+                }
+                catch { }
+                return product;
+            }
+        }
         public string OsVersion
         {
             get { return Environment.OSVersion.VersionString; }
@@ -215,6 +250,22 @@
             }
             catch { }
             return installed;
+        }
+
+        /// <summary>
+        /// Asks VerifyVersionInfo whether the running Windows has exactly the given product type.
+        /// False covers both a different type and a failed check.
+        /// </summary>
+        private static bool IsProductType(ProductType type)
+        {
+            var os_info = new OsVersionInfoEx
+            {
+                OSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OsVersionInfoEx)),
+                ProductType = (byte)type
+            };
+
+            var condition = VerSetConditionMask(0, VerProductType, (byte)ConditionType.Equal);
+            return VerifyVersionInfo(ref os_info, VerProductType, condition);
         }
 
         private static ElevationType NativeFindElevation(WindowsIdentity identity)
